The Lp_dziennika grid spells out its fourteen fields, Lp_0 to Lp_12 and Data_ost_mod_BO, three separate times: when a record is read, when a new row gets its starting values, and when the searchable values are registered. Nothing ties the three together, so a field changed in one place and forgotten in another still compiles and leaves a stale or unsearchable column. Each field should be described once, and all three operations should follow that description. Read and Blank must stay callable as they are, with the same values and the same order as today.

Three members of this control each carry their own full list of the same fields. Read calls ReadLp_0 to ReadLp_12 and then ReadData_ost_mod_BO. Blank assigns 0 to the thirteen numbers and Dates.InitialDate to the date. RegisterSearchableValues adds fourteen lambdas, one for each text form. That makes forty-two nearly identical statements describing fourteen fields.

The lists agree today, so no wrong value comes out of them. The weakness is that their agreement is kept only by hand. If someone drops the Lp_7 line from Blank, the compiler accepts it, and a buffer that already holds a record keeps its old Lp_7 when it is blanked. If the Lp_7 line is missing from RegisterSearchableValues, the column is shown but supplies nothing to the search. Neither slip is easy to notice among thirteen lines that differ only in a digit.

The cause is that the code is grouped by operation, while the thing that varies is the field. I want to turn that around. A private array, bufferColumns, gets one entry per field, and each entry holds the three things the control does with that field: how to read it, how to blank it and how to get its text. The three members then walk the array. Since the constructor of BufferColumn takes all three delegates, an entry that lacks one of them does not compile.

I choose delegates over field names and reflection because the present statements are checked by the compiler, and I do not want to lose that. An entry still says b.ReadLp_4(cr) and b.Lp_4.Lp_dziennika directly, so a misspelled member remains a build error. Reflection would move that failure to run time, and it would have to build member names from strings for no gain in a list of fourteen entries.

Another option is a helper that returns the thirteen number parts of a buffer as an array, with the date handled separately. It fits less well. The read methods belong to the buffer and not to the parts, so reading would still need its own list. It would also force me to name the type of those parts. The row casts each Lp_dziennika to decimal, so the stored type is probably something else, and a lambda that assigns the literal 0 works without my stating it.

Order matters in Read. The comment there says that the identity comes first and that the fields follow the column order set in the form's InitDatabase. I therefore leave ReadIdentity as an explicit call before the loop, and I list the entries from Lp_0 to Lp_12 with Data_ost_mod_BO last. An array is walked from its first element, so the calls happen in the present sequence. If one of the read methods throws, the fields before it have been read and those after it have not, which is also what happens today.

As an example, take a record whose Lp_3 is 7 and whose other numbers are 0. Under the present lines, ReadIdentity runs, then ReadLp_0, ReadLp_1 and ReadLp_2, and ReadLp_3 puts 7 into the buffer before the rest follow. Under the new lines, ReadIdentity runs, and the entry at index 3 calls the same ReadLp_3 with the same cr, so the buffer again holds 7. If that buffer is then passed to Blank, Lp_3 becomes 0 and the date becomes Dates.InitialDate in both versions.

Dates.InitialDate needs a little care because it moves into a static array. If the array stored the date itself, the value would be taken once, when the class is initialized. I keep the assignment inside the lambda, so Dates.InitialDate is evaluated on every call to Blank, as it is now. That way I do not have to assume that it is a constant.

The searchable values hold the subtler trap. The comment on tableLp_dziennika warns that NewBuffer replaces the object, so a lambda must read the field when it runs. The registered lambda passes tableLp_dziennika to the entry's Text delegate inside its own body, which means that the field is looked up at evaluation time. Fetching the buffer into a local before registering would freeze the first instance, and the search would go on seeing old values after a replacement.

The other trap is capturing a loop variable. Older C# compilers share one foreach variable across all iterations, and then every lambda would end up using the last entry, so all fourteen would supply Data_ost_mod_BO.Data_String. I use an indexed loop there and declare the entry inside the body, which gives each lambda its own variable under any compiler version. Read and Blank can use a plain foreach because they call the delegates at once and capture nothing.

Compatibility is simple. The form calls Read and Blank statically on its own buffer, and the rows read their numbers and the date through Table.tableLp_dziennika. The signatures of both methods stay the same, and so does the public field. The array and its element type are private. The array is static, so a static call to Read or Blank works before any grid exists. The cost is one delegate call per field, which should not matter next to reading a record.

The new layout does not prevent every mistake. An entry could still pair ReadLp_4 with the text of Lp_5, and that would compile. The three delegates now stand on the same line, though, so a wrong digit sits beside the right ones and is much easier to spot. I also add a sentence to the class summary that points to the list, because that summary already explains why Read and Blank are shared.

A test should use a different number in each of the thirteen fields, for instance 1 to 13, together with a recognizable date. After Read, each field must hold its own number, and after Blank, all thirteen must be 0 and the date must equal Dates.InitialDate. For the search, the test should expect fourteen registered values in the present order, each matching its own field. It should then replace the buffer and check that the same lambdas supply the new values, since that covers both capture traps.

@@ -15,7 +15,8 @@
     /// Grid of Browse_Lp_dziennikaTableRow controls inside the form. Rows fill their editors from
     /// this control's tableLp_dziennika, which is a separate object from the form's edit buffer.
     /// Read and Blank are static and shared with the form, so both buffers receive the same fields
-    /// in the same way.
+    /// in the same way. The fields are listed once, in bufferColumns, which reading, blanking and
+    /// searching all follow.
     /// </summary>
     public class Browse_Lp_dziennikaTable : BrowseTable<Browse_Lp_dziennika, Browse_Lp_dziennikaTableRow>
     {
@@ -27,11 +28,48 @@
         public LannoDex.TableLp_dziennika tableLp_dziennika = new LannoDex.TableLp_dziennika();
 
         /// <summary>
+        /// The fields that the rows show: how each is read, its value in a new row, and its text.
+        /// </summary>
+        private static readonly BufferColumn[] bufferColumns =
+        {
+            new BufferColumn((b, cr) => b.ReadLp_0(cr), b => b.Lp_0.Lp_dziennika = 0, b => b.Lp_0.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_1(cr), b => b.Lp_1.Lp_dziennika = 0, b => b.Lp_1.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_2(cr), b => b.Lp_2.Lp_dziennika = 0, b => b.Lp_2.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_3(cr), b => b.Lp_3.Lp_dziennika = 0, b => b.Lp_3.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_4(cr), b => b.Lp_4.Lp_dziennika = 0, b => b.Lp_4.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_5(cr), b => b.Lp_5.Lp_dziennika = 0, b => b.Lp_5.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_6(cr), b => b.Lp_6.Lp_dziennika = 0, b => b.Lp_6.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_7(cr), b => b.Lp_7.Lp_dziennika = 0, b => b.Lp_7.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_8(cr), b => b.Lp_8.Lp_dziennika = 0, b => b.Lp_8.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_9(cr), b => b.Lp_9.Lp_dziennika = 0, b => b.Lp_9.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_10(cr), b => b.Lp_10.Lp_dziennika = 0, b => b.Lp_10.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_11(cr), b => b.Lp_11.Lp_dziennika = 0, b => b.Lp_11.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadLp_12(cr), b => b.Lp_12.Lp_dziennika = 0, b => b.Lp_12.Lp_dziennika_String),
+            new BufferColumn((b, cr) => b.ReadData_ost_mod_BO(cr), b => b.Data_ost_mod_BO.Data = Dates.InitialDate, b => b.Data_ost_mod_BO.Data_String)
+        };
+
+        /// <summary>
         /// The string equals the prefix shared by every editor name in the row.
         /// </summary>
         public Browse_Lp_dziennikaTable()
             : base(20, "EdittableLp_dziennika_")
         {
+        }
+
+        /// <summary>One field of the buffer, with everything this control does to it.</summary>
+        private sealed class BufferColumn
+        {
+            public readonly Action<LannoDex.TableLp_dziennika, DataRowView> Read;
+            public readonly Action<LannoDex.TableLp_dziennika> Blank;
+            public readonly Func<LannoDex.TableLp_dziennika, string> Text;
+
+            public BufferColumn(Action<LannoDex.TableLp_dziennika, DataRowView> read,
+                Action<LannoDex.TableLp_dziennika> blank, Func<LannoDex.TableLp_dziennika, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
         }
 
         protected override Browse_Lp_dziennikaTableRow CreateRow(int i)
@@ -80,20 +118,10 @@
             // The identity is read before the fields, and the fields follow the column order set
             // in the form's InitDatabase.
             buffer.ReadIdentity(cr);
-            buffer.ReadLp_0(cr);
-            buffer.ReadLp_1(cr);
-            buffer.ReadLp_2(cr);
-            buffer.ReadLp_3(cr);
-            buffer.ReadLp_4(cr);
-            buffer.ReadLp_5(cr);
-            buffer.ReadLp_6(cr);
-            buffer.ReadLp_7(cr);
-            buffer.ReadLp_8(cr);
-            buffer.ReadLp_9(cr);
-            buffer.ReadLp_10(cr);
-            buffer.ReadLp_11(cr);
-            buffer.ReadLp_12(cr);
-            buffer.ReadData_ost_mod_BO(cr);
+            foreach (BufferColumn column in bufferColumns)
+            {
+                column.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -101,21 +129,11 @@
         {
             // Each of the thirteen numbered values starts at 0, so a new row shows 0 in every
             // number editor.
-            buffer.Lp_0.Lp_dziennika = 0;
-            buffer.Lp_1.Lp_dziennika = 0;
-            buffer.Lp_2.Lp_dziennika = 0;
-            buffer.Lp_3.Lp_dziennika = 0;
-            buffer.Lp_4.Lp_dziennika = 0;
-            buffer.Lp_5.Lp_dziennika = 0;
-            buffer.Lp_6.Lp_dziennika = 0;
-            buffer.Lp_7.Lp_dziennika = 0;
-            buffer.Lp_8.Lp_dziennika = 0;
-            buffer.Lp_9.Lp_dziennika = 0;
-            buffer.Lp_10.Lp_dziennika = 0;
-            buffer.Lp_11.Lp_dziennika = 0;
-            buffer.Lp_12.Lp_dziennika = 0;
-            // A new row's date starts at Dates.InitialDate.
-            buffer.Data_ost_mod_BO.Data = Dates.InitialDate;
+            // A new row's date starts at Dates.InitialDate. Both are set in bufferColumns.
+            foreach (BufferColumn column in bufferColumns)
+            {
+                column.Blank(buffer);
+            }
         }
 
         /// <summary>
@@ -125,20 +143,12 @@
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_0.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_1.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_2.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_3.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_4.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_5.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_6.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_7.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_8.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_9.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_10.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_11.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Lp_12.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableLp_dziennika.Data_ost_mod_BO.Data_String);
+            for (int i = 0; i < bufferColumns.Length; i++)
+            {
+                // Declared inside the loop, so that each lambda captures its own column.
+                BufferColumn column = bufferColumns[i];
+                TaskControl.AddSearchableValue(() => column.Text(tableLp_dziennika));
+            }
         }
     }
 }
